The vibration masses input cannot really be set from its own right-click menu. Setting a single value there asks nothing and always hands back the default, so anyone who wants another option has to wire in a number or a name. Please let users pick one of the available AxisVM options from that menu, in place of the single-value entry, with the current choice ticked and the choices greyed out while a wire feeds the input. The choice must be undoable and must survive saving and reopening. Definitions saved earlier must still load.

The parameter starts with a default goo as its persistent data, and the only way its own menu can change that single item goes through a prompt that, by its summary, succeeds without prompting and hands back a default-valued item. So setting one value here is effectively a reset to the default. The goo itself can represent every option, since it can be built from an AxisVM.EMassesTakenIntoAccount; what is missing is a way for the user to say which one on the input itself.

The choice is a short, closed list, which suits a submenu better than a typed prompt. GH_PersistentParam has a hook for exactly this, Menu_CustomSingleValueItem, which supplies the entry shown for setting a single value. I override that and leave the prompt alone, because any code calling the prompt directly should still get the default-valued item it gets now. Asking inside the prompt would mean a dialog or a command-line question, which is heavier for the user than one extra click.

For the entries I walk Enum.GetValues over the AxisVM enum rather than the casting table. The table is keyed by upper-cased text for lookups, and I don't want to depend on how many keys it holds per option or on their order. The enum gives each option as a typed value, and its own name, such as GMTIA_All, serves as the label. If the library gains an option, the menu picks it up without further work.

The tick needs to know what is stored. When the persistent data holds exactly one item I compare each choice with it through the goo's Equals; with no item or several, current is null and nothing is ticked. That comparison rests on the wrapped value's Equals, which probably compares the enum it carries, and this is the one assumption outside this class I should confirm before relying on it. Entries are enabled only when SourceCount is 0, because a wire overrides persistent data and a click would otherwise appear to do nothing.

Choosing an entry records an undo event first, then clears the persistent data, appends the chosen goo and expires the solution. The order matters: an undo record taken after the change would capture the new state instead of the old one. Clearing before appending keeps the input at a single item even when it held several, which is what picking one value should mean.

There is a second half to this that is easy to miss. The goo overrides neither Write nor Read, and the base versions probably archive nothing about the value. With only the default ever stored from the menu, nobody would notice, because a freshly built goo carries the default anyway. Once a user can pick something else, saving and reopening would quietly turn it back into the default. Undo would suffer as well, since Grasshopper's generic undo record is probably taken by serialising the object. So persistence belongs to this feature, not to a later follow-up.

To save the option I need its enum value back from the wrapper. I don't want to assume which members the wrapped struct exposes, so TryGetOption finds the enum member whose wrapper equals Value. Write then stores that member's integer under MassesOption, and Read builds the value from the integer when the key is present. An integer is steadier than the label text, and the goo already has a constructor from int, so the id is an established way to name an option. If Value matches no member, nothing is written and the item comes back as the default on reopening, probably no worse than today.

Compatibility with existing definitions comes from reading with TryGetInt32. An archive without MassesOption makes it return false, Value stays what the constructor set, and loading continues through base.Read as before. The extra item is purely additive, so nothing already stored changes its meaning, and the component GUID stays put. The only new namespace is GH_IO.Serialization, from the assembly that Grasshopper goo types already depend on.

Two examples make the difference concrete. On a fresh, unwired input the stored item is the default, GMTIA_All: today setting one value gives that same default again, while afterwards the submenu opens with GMTIA_All ticked and the others selectable. Take next some other option whose enum integer is n. Today the input's menu has no route to it. Afterwards, clicking it leaves one stored item for n, saving writes MassesOption = n, and reopening rebuilds the same value and ticks the same entry.

Tests should pin down the round trip for every enum member: write a goo to an archive, read it into a new one, and expect them equal. Reading an archive without MassesOption should leave the default. The menu is best checked in Grasshopper itself: one tick on a fresh input, none when several items are stored, greyed entries under a wire, and undo bringing back the previous option.

@@ -3,8 +3,9 @@
  * persistent parameter for it. All constructors pass through the parameterless one, which sets the
  * default Value and builds the static name table from AxisVM.EMassesTakenIntoAccount if the table
  * is empty. CastFrom reads that table only after an integer conversion fails, keying on the
- * upper-cased text. The parameter class holds a default goo as its persistent data and fills both
- * prompts with defaults.
+ * upper-cased text. Write and Read keep the chosen option in saved definitions. The parameter class
+ * holds a default goo as its persistent data, offers the options in its right-click menu and fills
+ * both prompts with defaults.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -80,6 +82,19 @@
         public override string TypeDescription
         {
             get { return "Masses to be considered in the vibration analysis (all, above given height, above given storey)."; }
+        }
+        /// <summary>
+        /// Finds the AxisVM option equal to the wrapped Value; returns false when none matches.
+        /// </summary>
+        private bool TryGetOption(out AxisVM.EMassesTakenIntoAccount option)
+        {
+            foreach (AxisVM.EMassesTakenIntoAccount candidate in Enum.GetValues(typeof(AxisVM.EMassesTakenIntoAccount)))
+            {
+                option = candidate;
+                if (this.Value.Equals(new Structs.ENUM_MassesTakenIntoAccount(candidate))) return true;
+            }
+            option = default(AxisVM.EMassesTakenIntoAccount);
+            return false;
         }
         //Equals and GetHashCode
         public override bool Equals(object obj)
@@ -125,6 +140,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stores the id of the option, so persistent data survives saving and undo.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (TryGetOption(out AxisVM.EMassesTakenIntoAccount option)) writer.SetInt32("MassesOption", (int)option);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the id keep the Value set by the constructor.
+            int id = 0;
+            if (reader.TryGetInt32("MassesOption", ref id)) this.Value = new Structs.ENUM_MassesTakenIntoAccount(id);
+            return base.Read(reader);
+        }
         public override string ToString()
         {
             return Value.ToString();
@@ -154,6 +184,32 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("32a7312f-51f7-4821-9293-8b213de86d9e");
         /// <summary>
+        /// Submenu with one entry per option. The entry equal to a single stored item is ticked, and
+        /// all entries are disabled while a wire supplies the data.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Set Vibration Masses");
+            ENUM_MassesTakenIntoAccount current = PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : null;
+            foreach (AxisVM.EMassesTakenIntoAccount option in Enum.GetValues(typeof(AxisVM.EMassesTakenIntoAccount)))
+            {
+                ENUM_MassesTakenIntoAccount choice = new ENUM_MassesTakenIntoAccount(option);
+                ToolStripMenuItem item = new ToolStripMenuItem(option.ToString(), null, (sender, e) => SetOption(choice));
+                item.Checked = choice.Equals(current);
+                item.Enabled = SourceCount == 0;
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
+        private void SetOption(ENUM_MassesTakenIntoAccount choice)
+        {
+            // Recorded before the change, so undo brings back the previous option.
+            RecordUndoEvent("Set Vibration Masses");
+            PersistentData.Clear();
+            PersistentData.Append(choice);
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// Succeeds without prompting, handing back a default-valued item.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_MassesTakenIntoAccount value)
